The army group tab strip has no way to go back to showing no tab as selected: once a tab is lit, it can only be swapped for another. Let a view unlight all five tabs, even if the player has no role record, so no stale selection lingers. Switching tabs stays as it is.

SwitchCheck only ever moves the highlight. States 1 to 5 each pick one of Check1Bg to Check5Bg, and its summary says any other value changes no sprite but still reads the role. So after the first successful switch one tab is always lit, and a view with no current tab to show has no call that says so. It would have to write to the five public sprites itself and know the normal sprite's name, which is this component's business. ArmyGroupUIView calls SwitchCheck with 1, 2 and 3, so it always ends up with a highlighted tab.

The obvious alternative is to give state 0 the meaning "none". I decide against it for two reasons. The summary promises that out-of-range values leave the sprites alone, and a caller elsewhere may probably lean on that. SwitchCheck also reads the master player's role first and needs a record for that player, which is a poor condition for merely unlighting tabs, for instance once the player no longer belongs to a group. A separate public ClearCheck with no argument leaves SwitchCheck's contract intact and depends on nothing but the five sprites.

Take a strip on which SwitchCheck(3) has lit Check3Bg. Today a following SwitchCheck(0) changes nothing, so Check3Bg stays lit. With the new method, ClearCheck() sets all five spriteName values to "autobattle_timenormal", and a later SwitchCheck(2) lights Check2Bg as usual. Calling it twice, or before any switch, simply writes the same normal name again. All five sprite fields still have to be assigned in the inspector, because the method writes to each of them directly.

The header comment describes the class as always highlighting one tab, so it has to mention the cleared state and make plain that only SwitchCheck needs the role record. A test should light each tab in turn, clear, and check that all five names are the normal one. It should also clear with no role record present, and confirm that SwitchCheck(0) still leaves a lit tab lit.

@@ -1,6 +1,7 @@
 /*
- * Highlights one of five tab backgrounds: SwitchCheck gives the chosen tab the highlight sprite
- * and the other four the normal sprite. Before switching it reads the master player's role from
+ * Highlights one of five tab backgrounds, or none of them: SwitchCheck gives the chosen tab the
+ * highlight sprite and the other four the normal sprite; ClearCheck gives all five the normal
+ * sprite and reads no role. Before switching, SwitchCheck reads the master player's role from
  * the army group manager, so a role record for that player must exist even though the role does
  * not change the outcome.
  */
@@ -17,6 +18,19 @@
     public UISlicedSprite Check3Bg;
     public UISlicedSprite Check4Bg;
     public UISlicedSprite Check5Bg;
+
+    /// <summary>
+    /// Gives all five tabs the normal sprite, so none is highlighted until the next SwitchCheck.
+    /// Reads no role, so it also works when the master player has no role record.
+    /// </summary>
+    public void ClearCheck()
+    {
+        Check1Bg.spriteName = "autobattle_timenormal";
+        Check2Bg.spriteName = "autobattle_timenormal";
+        Check3Bg.spriteName = "autobattle_timenormal";
+        Check4Bg.spriteName = "autobattle_timenormal";
+        Check5Bg.spriteName = "autobattle_timenormal";
+    }
 
     /// <summary>
     /// States 1 to 5 select Check1Bg to Check5Bg; any other value changes no sprite but still reads
